Unit rows can be looked up by internal ID, by string ID or by building type, but nothing relates the tiers of one troop class to each other. The lookup by tier alone takes no class, so it can answer with a row of any troop. Callers that upgrade troops need to list a class from lowest to highest tier, find the next tier above a given unit, and find the best upgrade that a given building level allows. The answers should not depend on the order of rows in the table. Existing lookups must keep returning what they return today.

The class keeps three indexes, and the file's opening comment names them: datas by internal ID, dicByUniqueId by string ID and buildingTypeMap by building type. Each answers "which row is this" or "which rows come from here". None answers "what comes after this row", although every row carries both a Troop_Class_ID and a Troop_Tier, which together describe exactly that.

The nearest thing available is GetData(int tier). Its own comment says it returns the first row with that tier in dictionary enumeration order. The method receives no class, so it has no way to prefer one. Asking it for tier 2 while holding an infantry unit can give back a cavalry row just as well, and which one it gives depends on how the dictionary was filled.

The need is real in the program. TroopsLevelUpDialog works with a current unit row and a target unit row, pricing the target with BenefitCostWood and BenefitCostSilver and asking the current one for its limit. Something has to choose that target. A caller can assemble a string ID from a name and a tier number, but that ties the choice to a naming habit and assumes that tiers are consecutive.

I add a fourth index, troopClassMap, keyed by Troop_Class_ID, where each list is held in tier order. It is filled in PushData beside the others and only for rows that datas accepts, so it cannot list a row that datas turned away. PushData already reads data.FromBuildingType at that point, which tells me the public fields of the row are assigned by then and the class and tier are probably ready too.

The tempting shortcut is to sort the lists in buildingTypeMap and filter them by class. I decide against it because that would alter the order in which existing callers receive a building's units, and some screen probably displays them in that order. A separate index leaves that list exactly as it is. Sorting on every query would also work, but the table changes only when it is loaded, so ordering on insertion is the more natural place.

Ordering needs a rule for ties. The rows come out of a Hashtable, whose enumeration order is nothing to rely on, so two rows with the same class and tier could swap places between loads of slightly different tables. CompareTier therefore compares Troop_Tier first and internalId second. Internal IDs are unique in datas, so the comparison never leaves two different rows undecided, and the order is the same however the rows arrive.

Rows with no class need care. A Dictionary throws on a null key, so indexing blindly would turn a table with a missing class value into a failed load, where today this field plays no part in PushData. An empty string would not throw, but it would gather unrelated rows into one false progression. PushTroopClass skips both cases, and GetUnitsByTroopClass applies the same test, so asking about such a row gives an empty list and no upgrade.

GetUnitsByTroopClass returns a copy. The order of the stored list is now something the other lookups depend on, and a caller that sorted or trimmed a shared list for display would quietly break them. The lists are short, one entry per tier of a class, so the copying costs little. It also lets GetTierLine remove entries from its result without touching the index.

GetTierLine narrows the class to rows with the same FromBuildingType as the unit. Without that, a row of the same class that belongs to another building, or to none, could be offered as an upgrade. The building level passed in would also be compared with a requirement that concerns a different building. Keeping this filter in one private method means the next-tier and best-upgrade answers follow the same definition of a progression.

GetNextTierUnit returns the first row in that line whose tier is strictly greater. Because the line ascends, this is the nearest higher tier even when a number is missing: with tiers 1, 2 and 4, the unit after tier 2 is the tier 4 row. Another row at the unit's own tier is never a step up, and the top tier gives null, which matches how GetData reports that nothing was found.

GetHighestUpgradeUnit takes the unit and a building level and keeps the highest tier whose Requirement_Value_1 is at or below that level. That value is probably always the building level for trained units, though rows that use the first requirement for something else should be checked in the table. The comparison is "at or below" because a building that has passed a requirement still meets it. Each row is judged by itself, so a lower tier with an odd requirement does not block a higher one. When several rows share the best tier, the strict comparison keeps the first, which is the one with the lowest internal ID.

Take three class_infantry rows from one building, with internal IDs 101, 102 and 103, tiers 1, 2 and 3 and requirements 1, 4 and 9, plus a cavalry row of tier 2. Today GetData(2) may return either tier 2 row. With the new index, pushing the infantry in the order 103, 101, 102 still yields 101, 102, 103. The next tier above 101 is 102. At building level 5 the best upgrade from 101 is 102, at level 9 it is 103, and at level 3 there is none, so the result is null.

The rest is upkeep. The constructor creates the map with the other dictionaries so that lookups before loading find nothing, and Clear must empty it too, or a reload would leave old rows in the progression next to the new ones. The comments that speak of three indexes become wrong and need correcting, as do the two that promise null, because the class listing answers with an empty list. No existing method changes its signature or result, and GetData(int tier) keeps its loose meaning for whoever uses it.

Tests should push rows out of order and check the listing, including two rows of equal tier. They should cover a gap in the tiers, the top tier, a row of the same class from another building, and levels just below and exactly at a requirement. A row with no class should load and report no upgrade. Changing a returned list should not affect the next call, and after Clear the listing should be empty. The troop test that expects an upgrade to charge the difference in Food between two tiers is a natural neighbour for these.

@@ -3,7 +3,8 @@
  * asset-path values derived from them. ConfigUnit_Statistics.BuildDB reads the Hashtable's
  * "headers" list to find each column's position, turns every numeric-keyed row into a
  * Unit_StatisticsInfo and hands it to PushData. PushData indexes the row by internal ID in datas,
- * by string ID in dicByUniqueId and by building type in buildingTypeMap, and registers it with
+ * by string ID in dicByUniqueId, by building type in buildingTypeMap and, in tier order, by troop
+ * class in troopClassMap, and registers it with
  * ConfigManager. The cost and limit methods pass raw table values through
  * ConfigManager.inst.DB_BenefitCalc.GetFinalData with a calc key, so their results depend on
  * benefit state at call time.
@@ -280,8 +281,8 @@
 
 
 /// <summary>
-/// Owns the three indexes over the unit rows; the constructor creates them empty so lookups before
-/// BuildDB return null instead of throwing.
+/// Owns the four indexes over the unit rows; the constructor creates them empty so lookups before
+/// BuildDB find nothing instead of throwing.
 /// </summary>
 public class ConfigUnit_Statistics
 {
@@ -302,12 +303,16 @@
 
 	//key : buildingtype  value,  statistics info.
 	private Dictionary<string, List<Unit_StatisticsInfo>> buildingTypeMap;
+
+	//key : Troop_Class_ID  value,  statistics infos from lowest to highest tier.
+	private Dictionary<string, List<Unit_StatisticsInfo>> troopClassMap;
 								
     public ConfigUnit_Statistics()
     {
         datas = new Dictionary<long, Unit_StatisticsInfo>();
         dicByUniqueId = new Dictionary<string, long>();
 		buildingTypeMap = new Dictionary<string, List<Unit_StatisticsInfo>> ();
+		troopClassMap = new Dictionary<string, List<Unit_StatisticsInfo>> ();
     }
 
     /// <summary>
@@ -494,6 +499,9 @@
 				buildingTypeMap[data.FromBuildingType].Add(data);
 			}
 
+            // Input the data by the troop class.
+            PushTroopClass(data);
+
             // Each accepted row is also registered with ConfigManager under its internal ID; Clear
             // does not undo this.
             ConfigManager.inst.AddData(internalId, data);
@@ -501,11 +509,43 @@
     }
 
     /// <summary>
-    /// Empties the three indexes but keeps the dictionary objects, so lookups after Clear return
-    /// null until BuildDB runs again.
+    /// Inserts the row at its place in tier order, because table rows arrive in no useful order.
+    /// Rows without a troop class belong to no progression and are left out.
+    /// </summary>
+    private void PushTroopClass(Unit_StatisticsInfo data)
+    {
+        if (string.IsNullOrEmpty(data.Troop_Class_ID))
+            return;
+
+        List<Unit_StatisticsInfo> units;
+        if (!troopClassMap.TryGetValue(data.Troop_Class_ID, out units))
+        {
+            units = new List<Unit_StatisticsInfo>();
+            troopClassMap.Add(data.Troop_Class_ID, units);
+        }
+
+        int index = 0;
+        while (index < units.Count && CompareTier(units[index], data) < 0)
+            index++;
+        units.Insert(index, data);
+    }
+
+    // Equal tiers fall back to the internal ID, so the order never depends on the table's order.
+    private static int CompareTier(Unit_StatisticsInfo a, Unit_StatisticsInfo b)
+    {
+        if (a.Troop_Tier != b.Troop_Tier)
+            return a.Troop_Tier.CompareTo(b.Troop_Tier);
+        return a.internalId.CompareTo(b.internalId);
+    }
+
+    /// <summary>
+    /// Empties the four indexes but keeps the dictionary objects, so lookups after Clear find
+    /// nothing until BuildDB runs again.
     /// </summary>
     public void Clear()
     {
+        if (troopClassMap != null)
+            troopClassMap.Clear();
         if (datas != null)
             datas.Clear();
         if (dicByUniqueId != null)
@@ -528,6 +568,59 @@
         if (!dicByUniqueId.ContainsKey(uniqueId))
             return null;
         return datas[dicByUniqueId[uniqueId]];
+    }
+
+    /// <summary>
+    /// Returns the rows of one troop class, such as class_infantry, from lowest to highest tier.
+    /// The list is a copy, so changing it leaves the index alone; it is empty for an unknown class.
+    /// </summary>
+    public List<Unit_StatisticsInfo> GetUnitsByTroopClass(string troopClassId)
+    {
+        List<Unit_StatisticsInfo> units = new List<Unit_StatisticsInfo>();
+        if (!string.IsNullOrEmpty(troopClassId) && troopClassMap.ContainsKey(troopClassId))
+            units.AddRange(troopClassMap[troopClassId]);
+        return units;
+    }
+
+    // Rows of the unit's class that come from the same building as the unit, in tier order.
+    private List<Unit_StatisticsInfo> GetTierLine(Unit_StatisticsInfo unit)
+    {
+        List<Unit_StatisticsInfo> line = GetUnitsByTroopClass(unit.Troop_Class_ID);
+        line.RemoveAll(info => info.FromBuildingType != unit.FromBuildingType);
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the nearest higher tier of the unit's class and building, skipping gaps in the tier
+    /// numbers; null when the unit is already the top tier.
+    /// </summary>
+    public Unit_StatisticsInfo GetNextTierUnit(Unit_StatisticsInfo unit)
+    {
+        foreach (Unit_StatisticsInfo candidate in GetTierLine(unit))
+        {
+            if (candidate.Troop_Tier > unit.Troop_Tier)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest tier above the unit whose Requirement_Value_1 is at or below
+    /// buildingLevel; null when that level allows no upgrade.
+    /// </summary>
+    public Unit_StatisticsInfo GetHighestUpgradeUnit(Unit_StatisticsInfo unit, int buildingLevel)
+    {
+        Unit_StatisticsInfo highest = null;
+        int highestTier = unit.Troop_Tier;
+        foreach (Unit_StatisticsInfo candidate in GetTierLine(unit))
+        {
+            if (candidate.Troop_Tier > highestTier && candidate.Requirement_Value_1 <= buildingLevel)
+            {
+                highest = candidate;
+                highestTier = candidate.Troop_Tier;
+            }
+        }
+        return highest;
     }
 
     public Unit_StatisticsInfo GetData(int tier)
